Lua scripts can only call IsRaycastLocationValid on an IgnoreClick object with a Vector2 as the screen point. A script that already holds the position as two plain numbers has to build a Vector2 just to ask the question, and if it passes the numbers directly they are misread as a point and a camera. Let Lua also call the method with x, y and the camera. Every call that works today must keep its result. A call that gives x without a numeric y should fail with a message about invalid arguments.

The method callback reads its arguments by fixed position. Slot 2 always goes through translator.Get into a Vector2, and slot 3 always goes through translator.GetObject as a Camera. There is only one accepted shape, and nothing looks at what the script actually passed before the conversions start.

That is awkward for a screen position, because Lua code often carries it as two separate numbers. Such a script must first build a Vector2, which is extra work for a query that may run for many pointer positions. Passing the numbers directly looks natural from Lua, but the binding has no place for it.

Take a call with 100, 200 and a camera. Under the present lines the number 100 is handed to the Vector2 conversion, 200 would be taken as the camera, and the real camera in slot 4 is never read. I expect the Vector2 conversion to fail on a bare number, so the script probably gets a conversion exception text that says little about its mistake. Under the new lines the same call gives a Vector2 of (100, 200), the camera comes from slot 4, and the method's bool is pushed as before.

The type of slot 2 is enough to tell the two forms apart. If it is a number, the call is the x and y form; anything else goes down the existing Vector2 path. Choosing by argument count would be weaker, since a trailing camera may be left out: two values after self could be a point and a camera, or x and y. The type check has no such ambiguity, because a number is not a Vector2.

I could instead register a second method under another name. That would raise the method count passed to BeginObjectRegister and give scripts two names for one question. Keeping both forms behind the single IsRaycastLocationValid entry matches how an overload reads to a caller, so the count stays at 1 and its comment says why. I also considered adding an Assignable check on the Vector2 form, but that could reject values the translator converts today. Leaving that path unchecked keeps existing calls safe, and the comment about it moves along with the conversion.

The camera position depends on the form, so the code that reads the point also reports where the camera sits. A small helper, TryGetScreenPoint, does both, and the callback stays a short sequence of fetch, convert, call and push. The slot numbers get names, because slot 3 now means either y or the camera, and a bare 3 in two places would be easy to misread. GetObject is still called with the same type, only with the slot chosen by the form, so a missing or nil camera in slot 4 should be treated as one in slot 3 is today.

The half-given form needs an answer of its own. With 100 followed by a camera, slot 2 says numbers but slot 3 is no number, so there is no sensible point to build. The helper returns false and the callback raises a Lua error saying the arguments to IgnoreClick.IsRaycastLocationValid are invalid. The check uses lua_type, so a numeric string such as "100" in slot 2 does not select the new form and still reaches the Vector2 conversion. The same string as y after a numeric x is rejected. Lua numbers arrive as doubles and are cast to float, which is what the Vector2 constructor takes and is ample for screen coordinates.

The rest of the program registers this binding by assigning __Register for the IgnoreClick type, and that method keeps its name and signature, so the registration needs no change. The opening comment describes the callback as converting a Vector2 and a Camera, which would be only half true, so it has to mention both forms and the argument error.

A test should call the method from Lua with a Vector2 of (100, 200) and a camera, then with 100, 200 and the same camera, and check that the two results agree. Agreement alone is weak if the method ignores its inputs, so it is better to check the point and camera slot that the helper produces as well, where the test setup allows. The other cases worth pinning are the x and y form without a camera, and 100 followed by a camera, which must raise the invalid arguments error.

@@ -1,8 +1,9 @@
 /*
  * Exposes IgnoreClick to Lua with a no-argument constructor, reached by calling the class table,
- * and one method. The method callback converts a Vector2 and a Camera from the stack, forwards
- * them to IsRaycastLocationValid and pushes the bool it returns. Exceptions from either callback
- * are raised as Lua errors.
+ * and one method. The method callback takes the screen point either as a Vector2 or as separate x
+ * and y numbers, followed by a Camera. It forwards the point and the Camera to
+ * IsRaycastLocationValid and pushes the bool it returns. Invalid arguments and exceptions from
+ * either callback are raised as Lua errors.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,18 @@
     /// <summary> 忽略点击图形的 Lua 绑定 </summary>
     public class ZeroZeroEngineUIIgnoreClickWrap
     {
+        // Stack slots of the two call forms: (self, point, camera) and (self, x, y, camera).
+        private const int PointOrXSlot = 2;
+        private const int YSlot = 3;
+        private const int PointFormCameraSlot = 3;
+        private const int NumberFormCameraSlot = 4;
+
         public static void __Register(RealStatePtr L)
         {
             var translator = ObjectTranslatorPool.Instance.Find(L);
             var type = typeof(Zero.TelnoLio.UI.IgnoreClick);
-            // The counts are 0 metamethods, 1 method, and no getters or setters.
+            // The counts are 0 metamethods, 1 method, and no getters or setters. Both call forms of
+            // IsRaycastLocationValid share one entry, so they count as 1 method.
             Utils.BeginObjectRegister(type, L, translator, 0, 1, 0, 0, -1);
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "IsRaycastLocationValid",
                 new LuaCSFunction(_m_IsRaycastLocationValid));
@@ -60,10 +68,14 @@
                 var translator = ObjectTranslatorPool.Instance.Find(L);
                 var self = (Zero.TelnoLio.UI.IgnoreClick)translator.FastGetCSObj(L, 1);
                 Vector2 screenPoint;
-                // Slot 2 is converted to a Vector2 without an Assignable check, unlike the Vector3
-                // checks in the GuidAnim binding.
-                translator.Get(L, 2, out screenPoint);
-                var eventCamera = (Camera)translator.GetObject(L, 3, typeof(Camera));
+                int cameraSlot;
+                if (!TryGetScreenPoint(L, translator, out screenPoint, out cameraSlot))
+                {
+                    return LuaAPI.luaL_error(L,
+                        "invalid arguments to IgnoreClick.IsRaycastLocationValid!");
+                }
+
+                var eventCamera = (Camera)translator.GetObject(L, cameraSlot, typeof(Camera));
                 var isValid = self.IsRaycastLocationValid(screenPoint, eventCamera);
                 // The C# bool becomes a Lua boolean, and returning 1 tells Lua that one result was
                 // pushed.
@@ -75,5 +87,31 @@
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
         }
+
+        // Reads the screen point in either call form and reports the slot that holds the camera.
+        // Returns false when x is given without a numeric y.
+        private static bool TryGetScreenPoint(RealStatePtr L, ObjectTranslator translator,
+            out Vector2 screenPoint, out int cameraSlot)
+        {
+            if (LuaAPI.lua_type(L, PointOrXSlot) != LuaTypes.LUA_TNUMBER)
+            {
+                // The slot is converted to a Vector2 without an Assignable check, unlike the
+                // Vector3 checks in the GuidAnim binding.
+                translator.Get(L, PointOrXSlot, out screenPoint);
+                cameraSlot = PointFormCameraSlot;
+                return true;
+            }
+
+            cameraSlot = NumberFormCameraSlot;
+            if (LuaAPI.lua_type(L, YSlot) != LuaTypes.LUA_TNUMBER)
+            {
+                screenPoint = default(Vector2);
+                return false;
+            }
+
+            screenPoint = new Vector2((float)LuaAPI.lua_tonumber(L, PointOrXSlot),
+                (float)LuaAPI.lua_tonumber(L, YSlot));
+            return true;
+        }
     }
 }
